When a cloud pull stops partway through a page, because a command throws or the register shuts down, the next pull starts again from the beginning of that page. Product, customer, stock and other data changes that were already committed are applied a second time, and commands that already finished are handled again. An interrupted pull should pick up at the command it stopped on, also after a restart, without reapplying data that is already in the database. A pull whose stored cursor is 0 should still apply everything. Uninterrupted pulls, the returned count and the stored cursor's format must stay as they are.

A page goes through CekVeUygulaAsync in stages. The data changes are written inside one database transaction and committed, then come register resets, then the commands run one at a time in Sira order. Only at the bottom of the loop is Bulut.CekImleci written, with the page's SonSira. Between the commit and that write there is a long stretch in which the database has moved on and the cursor has not.

Any exception that escapes that stretch leaves the register in a mixed state. A cancelled token does it, and so does a database error inside one of the commands. The next call reads the old cursor, asks for the same page again, and walks every change from the lowest Sira. The transaction protects the data stage against being half applied, but it does nothing about being applied twice.

Take a stored cursor of 40 and a page with a product at 41, a waiter order at 42, another product at 43 and a web command at 44, where SonSira is 44. Suppose the command at 44 throws. Today the key still holds 40, so the next pull receives 41 to 44 again, writes both products again and handles the order at 42 again. If someone edited the product at 43 on the register in the meantime, the older cloud value probably lands on top of that edit. The individual handlers may well tolerate repeats, but the pull should not lean on that for work it knows is finished.

The cursor itself can carry most of the fix. By the time the command loop reaches a command with Sira s, every change below s is finished: its data is committed, its reset has been through the reset step, and earlier commands have run. So it is safe to move the cursor to the highest Sira below s before starting that command. Doing this at the top of the iteration, not at the bottom, means the bodies of the branches stay untouched, and any path that leaves an iteration early is covered too, because the following iteration or the end of the page picks up the progress.

That alone does not cover data that sits behind the failed command. In the example, a failure at 42 leaves the cursor at 41, and the product at 43 would come back although it is committed. I could avoid this by interleaving data and commands strictly by Sira, each stretch with its own transaction, but that would change which data a command sees and would give up the single transaction per page. I prefer to keep the order and remember how far the data went.

So I store a second value beside the cursor: the highest Sira whose data is committed, paired with the cursor it belongs to. It is written as two numbers joined by a colon, under its own key, and Bulut.CekImleci keeps its plain number. The pair matters. The limit only means something relative to the page being resumed, so if the stored cursor differs from the one the pull starts with, the limit is ignored and the data is applied in full.

With the same page and a failure at 44, the limit is first written as 40:44 after the commit. Before the command at 42 the cursor becomes 41 and the limit 41:44, and before 44 they become 43 and 43:44. The next pull asks from 43. If the server now returns 44 and a new product at 45, only 45 passes the filter and is applied, and the command at 44 is tried again. When the page ends with SonSira 45, the cursor is 45 and the second key holds just 45, which reads back as no limit.

Keeping the limit only in a field would be less code, but closing the register while commands are running is a very ordinary way to interrupt a pull, and a field does not survive it. The store already takes string keys and values through OkuAsync and YazAsync, so a second key should fit it without further work. I still have to check that nothing enumerates or restricts its keys.

A cursor of 0 needs its own rule. A missing or unreadable cursor means starting from the beginning, and if something resets the cursor on purpose, a leftover limit must not hide data. I therefore never read a limit when the cursor is 0 or lower. The cost is small: if the very first change of a first pull is a command that fails, the cursor stays at 0 and the page's data is applied again, just as it is now.

The writes are not atomic with each other or with the database commit, so the order has to fail towards repeating work and never towards skipping it. After the commit, the favourite-screen state is saved first and the limit second, so a failure between them replays the data. When the cursor moves, it is written before the limit. If the second write fails, the two no longer match, and the data above the cursor is applied again.

Commands must not be filtered by the limit. It covers data only, and a pending command usually lies at or below it. The list of commands is built from the whole page, and I leave that alone. Resets also keep being collected from everything the page delivers, so their checks and queueing run as before. If two changes ever share a Sira, the comparison is strictly below the waiting command, so the cursor does not step over an unfinished one.

The count needs a little care. It goes up once per change inside the data loop today, commands included, since every change passes through that loop. If I left it there, a resumed pull that skips the data would report nothing for a command it did handle. Adding the page's change count once the page is finished gives the same number for an uninterrupted pull, and a call that throws returns no count either way. The engine's own call takes that integer and passes the same three arguments, so the signature stays.

At the end of a page the limit has to go, even if SonSira happens to equal the cursor. Otherwise a page that does not move the cursor would leave a limit behind that hides its data next time. So the final write happens when the cursor differs or a limit is still held. An idle pull with no changes and the same cursor still writes nothing. The price elsewhere is two small writes before each command that has finished work ahead of it, which I accept for commands that each open a database context or call out anyway.

Tests should use a fake server with the page from 41 to 44. One makes the command at 42 throw, then pulls again with a new engine over the same store, and checks that the cursor was 41, that a local edit to the product at 43 survives, and that 42 and 44 both run. One makes 44 throw and checks that 42 is not handled twice. One sets the cursor back to 0 with a limit still stored and expects every data change to be applied. A last one pulls two clean pages and pins the returned count and the final cursor text.

@@ -3,8 +3,11 @@
  * server reports no more pages. For each page, product, customer, stock, QR menu and
  * favourite-screen changes run first, inside one database transaction. Register resets come next.
  * Then waiter orders, waiter payments, table calls, web commands and platform flows run, each with
- * its own context and a queued result or notification. The cursor is then saved, and on the final
- * page the pending resets are applied and the count of processed changes is returned.
+ * its own context and a queued result or notification. Before each command the cursor is moved past
+ * everything already finished, so an interrupted page resumes at the command it stopped on. Data
+ * committed beyond that point is remembered separately and is not applied again. When the page is
+ * done the cursor is saved as its SonSira, and on the final page the pending resets are applied and
+ * the count of processed changes is returned.
  */
 using System.Globalization;
 using VelnoZo.Data;
@@ -20,12 +23,19 @@
 
 public sealed partial class SenkronMotoru
 {
+    // Holds "cursor:limit" while a page is half done: with the cursor at the first number, data
+    // changes up to the second are already committed. Holds the cursor alone once a page is done.
+    private const string VeriSiniriAnahtari = "Bulut.CekVeriSiniri";
+
     public async Task<int> CekVeUygulaAsync(string cihazAnahtari, string hwid, CancellationToken ct = default)
     {
         var imlecMetni = await _depo.OkuAsync("Bulut.CekImleci", ct);
         // If the stored cursor is missing or unparseable, TryParse leaves it at 0, so pulling
         // starts from the beginning.
         long.TryParse(imlecMetni, out var imlec);
+        // Non-null only when an earlier pull stopped after committing the data of the page that
+        // starts at this cursor.
+        var veriSiniri = await VeriSiniriOkuAsync(imlec, ct);
         var uygulanan = 0;
         while (true)
         {
@@ -35,7 +45,12 @@
             var platformKomutlari = yanit.Degisiklikler
                 .Where(d => d.GarsonSiparisi is not null || d.GarsonOdemesi is not null || d.MasaCagrisi is not null || d.WebKomutu is not null || d.Platform is not null)
                 .OrderBy(d => d.Sira).ToList();
-            if (yanit.Degisiklikler.Count > 0)
+            // Data committed by an interrupted pull is left out. Commands are not filtered by this
+            // limit, because it says nothing about whether they ran.
+            var yeniVeriler = yanit.Degisiklikler
+                .Where(d => veriSiniri is null || d.Sira > veriSiniri)
+                .OrderBy(d => d.Sira).ToList();
+            if (yeniVeriler.Count > 0)
             {
                 // SaveChanges runs after each change, but nothing is committed until the whole
                 // page succeeds. An exception disposes the transaction uncommitted, and the cursor
@@ -44,7 +59,7 @@
                 await using var tx = await db.Database.BeginTransactionAsync(ct);
                 (string Anahtar, DateTime Deger)? favoriYazim = null;
                 var favoriGuncellendi = false;
-                foreach (var d in yanit.Degisiklikler.OrderBy(d => d.Sira))
+                foreach (var d in yeniVeriler)
                 {
                     if (d.Urun is not null) await UrunUygulaAsync(db, d.Urun, ct);
                     if (d.Musteri is not null) await MusteriUygulaAsync(db, d.Musteri, ct);
@@ -64,12 +79,15 @@
                         }
                     }
                     await db.SaveChangesAsync(ct);
-                    uygulanan++;
                 }
                 await tx.CommitAsync(ct);
                 // The favourite state is written only after commit, and only when it has a
                 // non-null key.
                 if (favoriYazim is { Anahtar: var anahtar } && anahtar is not null) await FavoriEkraniDurumuYazAsync(anahtar, favoriYazim.Value.Deger, ct);
+                // From here on the page's data must not be applied again, even if a later step
+                // fails. Stopping before this write only means the data is replayed.
+                veriSiniri = yeniVeriler[^1].Sira;
+                await VeriSiniriYazAsync(imlec, veriSiniri, ct);
                 if (favoriGuncellendi)
                 {
                     // Handler exceptions are swallowed so that a subscriber cannot abort the pull
@@ -93,6 +111,14 @@
             // other commands on it are ignored.
             foreach (var degisiklik in platformKomutlari)
             {
+                // Data, resets and earlier commands below this Sira are all finished, so the
+                // cursor can pass them. If this command fails, the next pull starts with it.
+                var tamamlanan = TamamlananSira(yanit.Degisiklikler.Select(d => (long)d.Sira), degisiklik.Sira, imlec);
+                if (tamamlanan != imlec)
+                {
+                    imlec = tamamlanan;
+                    await ImleciYazAsync(imlec, veriSiniri, ct);
+                }
                 if (degisiklik.GarsonSiparisi is { } siparis)
                 {
                     await using var dbG = await _fabrika.CreateDbContextAsync(ct);
@@ -145,13 +171,16 @@
                     catch (PlatformIslemException) { }
                 }
             }
-            // The cursor moves to the page's SonSira and is persisted only when it changed, after
-            // every change in the page has been processed.
+            // Every change the page delivered counts once, including data skipped on a resume.
+            uygulanan += yanit.Degisiklikler.Count;
+            // With the whole page processed, the cursor moves to its SonSira and the data limit is
+            // dropped. Nothing is written when the cursor is unchanged and no limit is held.
             var sonuGorulen = yanit.SonSira;
-            if (sonuGorulen != imlec)
+            if (sonuGorulen != imlec || veriSiniri is not null)
             {
                 imlec = sonuGorulen;
-                await _depo.YazAsync("Bulut.CekImleci", imlec.ToString(CultureInfo.InvariantCulture), ct);
+                veriSiniri = null;
+                await ImleciYazAsync(imlec, veriSiniri, ct);
             }
             // Any other value of DahaVar pulls the next page from the advanced cursor.
             if (!yanit.DahaVar)
@@ -161,4 +190,35 @@
             }
         }
     }
+
+    // Highest Sira below the waiting command. The result is never lower than the current cursor.
+    private static long TamamlananSira(IEnumerable<long> siralar, long bekleyen, long imlec)
+        => siralar.Where(s => s < bekleyen).Append(imlec).Max();
+
+    // The cursor is written first. If the second write fails, the stored limit no longer matches
+    // the cursor and is ignored, so data is replayed rather than skipped.
+    private async Task ImleciYazAsync(long imlec, long? veriSiniri, CancellationToken ct)
+    {
+        await _depo.YazAsync("Bulut.CekImleci", imlec.ToString(CultureInfo.InvariantCulture), ct);
+        await VeriSiniriYazAsync(imlec, veriSiniri, ct);
+    }
+
+    private async Task VeriSiniriYazAsync(long imlec, long? veriSiniri, CancellationToken ct)
+    {
+        var metin = imlec.ToString(CultureInfo.InvariantCulture);
+        if (veriSiniri is { } sinir) metin += ":" + sinir.ToString(CultureInfo.InvariantCulture);
+        await _depo.YazAsync(VeriSiniriAnahtari, metin, ct);
+    }
+
+    private async Task<long?> VeriSiniriOkuAsync(long imlec, CancellationToken ct)
+    {
+        // A cursor of 0 means starting from the beginning, so everything is applied.
+        if (imlec <= 0) return null;
+        var parcalar = (await _depo.OkuAsync(VeriSiniriAnahtari, ct))?.Split(':');
+        if (parcalar is not { Length: 2 }) return null;
+        // A limit recorded for another cursor belongs to another page.
+        if (!long.TryParse(parcalar[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var kayitliImlec)
+            || kayitliImlec != imlec) return null;
+        return long.TryParse(parcalar[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var sinir) ? sinir : null;
+    }
 }
